When a collider trigger with a specific transform list is set up wrongly or never fires, the console gives little help. A single empty slot among the boxes or transforms is reported as if no references were set at all, without saying which slot. At run time nothing shows which transforms satisfy the gate. Setup errors should identify every empty slot in the offending list, keeping the current wording for an empty transform list. Designers should also be able to opt in, per component, to console messages showing each transform's result whenever it changes. By default, run-time logging stays silent.

SecondAwake already refuses to run with incomplete references, and that part is sound: a null box or a null transform disables the component before any polling starts. What is weak is what it says while doing so. For a null box it logs "No box collider references set in" plus the object name, which reads as though the array were empty. A designer who opens the inspector and sees several filled slots has every reason to distrust the message.

The transform side has the same fault with a clearer cause. An empty list and a list with one null entry both set the same cancel flag, and a single LogError sits behind that flag. By the time the message is written, the reason has been thrown away. The loop also breaks at the first null, so even if it reported a position, two empty slots would take two rounds of fixing to find.

The second gap is at run time. The check computes a local trigger value and calls Trigger when it is true; when it is false, nothing is said. With the AND gate that is the hard case to diagnose, because every transform has to meet the test for at least one box. If one of them stays just outside, the component looks exactly like one that is not working, and nothing tells the designer which transform is holding it back.

For the setup errors I want the positions of all null entries, for both collections. BoxColliders is an array and SpecificTransforms is a List, and both can be passed as a read-only list of UnityEngine.Object, so one small helper serves them. Taking Object as the element type matters for more than convenience: the comparison with null then goes through Unity's own equality, which is what the present checks on BoxCollider and Transform use, so an unassigned or destroyed reference is still recognised as missing.

Take a component on an object called Door with four box slots where index 2 is empty. Today the console says "No box collider references set in Door!". With the new check it says "Box collider reference missing in Door at index 2!". If the boxes are fine and the transforms are Player, empty, Crate, empty, today's text is "No transform references set in Door!", and the new one is "Transform reference missing in Door at index 1, 3!". Indices are zero-based, which matches how the inspector labels elements.

The empty transform list keeps its present message, because there it is accurate. It also has to keep being rejected ahead of the null search, since a search over zero entries finds nothing missing and would otherwise let the component through. The existing comment explains that this rejection stops the AND count from matching at zero, and that reason still holds, so I keep it next to the check. Boxes are still examined before transforms, and each failure still disables the component and returns.

For the run-time side, logging only when the gate flips between met and not met is the obvious choice, but it fails the case that matters most. An AND gate that never fires never flips, so after its first message it would stay quiet while transforms come and go. I therefore build a report of the whole situation, with the gate result and each transform's outcome, and log it when the text differs from the last one logged. The first poll gives a baseline, and a steady situation adds nothing to the console.

Suppose Door uses AND and tests for inside, Player stands in box 0, and Crate is in none. Today that poll ends silently. With reporting on, it logs "AND gate not met in Door: [0] Player passes for box 0; [1] Crate passes for no box;". When Crate is pushed into box 1, the next poll reports the gate as met, with Crate passing for box 1. I say "passes for" rather than "inside", because TriggerWhenInsideCollider can invert the test, and the report has to stay true in both settings.

Boxes are identified by index and not by name. A collider's name is the name of its GameObject, so two box colliders on one object would be indistinguishable in the report. Transforms get both index and name, since the name is what a designer recognises and the index settles duplicates. Only the first passing box is given for each transform; that is enough to explain either gate, although a transform that passes for a later box as well will not show it.

The report must not break a trigger that works without it. The header says one transform is enough under OR, so the gate can probably be met before the check ever touches a later entry that was destroyed after start. The report visits every entry, so it prints "(missing)" for a null transform and skips the box test for it, where reading its name would throw. It runs ahead of the Trigger call, so the explanation appears in the console before whatever the trigger sets off.

Recording results inside the gate loops would avoid testing twice, but it would tangle diagnostics with the logic that decides whether to fire, and a loop that stops early would leave gaps in the report. I prefer a separate pass that runs only when the option is on. It costs some repeated box tests and string building on every poll, which is acceptable for a debugging aid and is the reason the option is off by default. Existing users, including ones that configure the gate from code, then get the same triggering and no extra run-time output.

Tests should pin down the two setup messages with one and with several empty slots, and the unchanged text for an empty transform list, checking each time that the component ends up disabled. For reporting, I would poll an unchanged AND setup twice and expect one message, then move a transform into a box and expect a second. An OR case with a destroyed later entry should still trigger with reporting on. Any check that matches the old text for a single null entry would need updating, because that wording changes on purpose.

@@ -3,7 +3,8 @@
  * outside a set of box colliders, and calls Trigger whenever the chosen gate is met. SecondAwake
  * checks the references first and disables the component if any box or transform is missing, so
  * the polling can assume entries are not null. With OR, one transform meeting the test for one box
- * is enough; with AND, every transform must meet it for at least one box.
+ * is enough; with AND, every transform must meet it for at least one box. With LogGateChanges on,
+ * the result for each transform is written to the console whenever it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,15 @@
     public SpecificTransformsGateEnum SpecificTransformsGate;
     public List<Transform> SpecificTransforms;
 
+    [Tooltip("If true, it logs which transforms pass for which box whenever that result changes.")]
+    public bool LogGateChanges = false;
+
     #endregion variables
+
+    /// <summary>
+    /// Last report written by ReportGateChange, kept so that an unchanged result is not repeated.
+    /// </summary>
+    private string lastGateReport;
 
     protected override void SecondAwake()
     {
@@ -48,38 +57,26 @@
                 return;
             }
         }
-        foreach (BoxCollider col in BoxColliders)
+        string missingBoxes = GetMissingIndices(BoxColliders);
+        if (missingBoxes.Length > 0)
         {
-            if (col == null)
-            {
-                enabled = false;
-                Debug.LogError("No box collider references set in " + gameObject.name + "!", gameObject);
-                return;
-            }
+            enabled = false;
+            Debug.LogError("Box collider reference missing in " + gameObject.name + " at index " + missingBoxes + "!", gameObject);
+            return;
         }
 
-        bool cancel = false;
         // An empty transform list is rejected like a null entry, which also keeps the AND count
         // from matching at zero.
-        if (SpecificTransforms.Count > 0)
-        {
-            foreach (Transform trans in SpecificTransforms)
-            {
-                if (trans == null)
-                {
-                    cancel = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            cancel = true;
-        }
-
-        if (cancel)
+        if (SpecificTransforms.Count < 1)
         {
             Debug.LogError("No transform references set in " + gameObject.name + "!", gameObject);
+            enabled = false;
+            return;
+        }
+        string missingTransforms = GetMissingIndices(SpecificTransforms);
+        if (missingTransforms.Length > 0)
+        {
+            Debug.LogError("Transform reference missing in " + gameObject.name + " at index " + missingTransforms + "!", gameObject);
             enabled = false;
             return;
         }
@@ -94,6 +91,22 @@
             return;
         }
         CheckSpecificColliderOverlap();
+    }
+
+    /// <summary>
+    /// Returns the indices of all null entries, separated by commas, or an empty string if there are none.
+    /// </summary>
+    private static string GetMissingIndices(IReadOnlyList<Object> references)
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < references.Count; i++)
+        {
+            if (references[i] == null)
+            {
+                missing.Add(i);
+            }
+        }
+        return string.Join(", ", missing);
     }
 
     private void CheckSpecificColliderOverlap()
@@ -137,10 +150,36 @@
                 }
                 break;
         }
+        if (LogGateChanges)
+        {
+            ReportGateChange(trigger);
+        }
         if (trigger)
         {
             Trigger();
         }
     }
 
+    /// <summary>
+    /// Logs the gate result and the first box each transform passes for, if that differs from the last report.
+    /// </summary>
+    private void ReportGateChange(bool gateMet)
+    {
+        string report = SpecificTransformsGate + " gate " + (gateMet ? "met" : "not met") + " in " + gameObject.name + ":";
+        for (int i = 0; i < SpecificTransforms.Count; i++)
+        {
+            // A transform destroyed after SecondAwake is reported as missing instead of being tested.
+            Transform trans = SpecificTransforms[i];
+            int box = trans == null ? -1 : System.Array.FindIndex(BoxColliders,
+                col => StaticHelperClass.IsInsideBoundaryBox(col, trans) == TriggerWhenInsideCollider);
+            report += " [" + i + "] " + (trans == null ? "(missing)" : trans.name)
+                + (box < 0 ? " passes for no box;" : " passes for box " + box + ";");
+        }
+        if (report != lastGateReport)
+        {
+            lastGateReport = report;
+            Debug.Log(report, gameObject);
+        }
+    }
+
 }
